Building a log entry means filling related members by hand, and nothing keeps them in agreement. CreatedDate, PersianDate and PersianTime are three independent settings. An error text can sit beside IsSuccess still at true. Data starts as null, and each caller has to decide for itself what counts as a changed field.

Let the log entry do this work: take one moment for all three timestamps, record a failure with its exception, and record field changes singly or from before-and-after lists, with one entry per field that really changed. Existing assignments and the serialized shape must stay as they are.

RecordLogDto is a bag of independent setters, yet several of its members only make sense together. CreatedDate, PersianDate and PersianTime describe the same instant three times. StackTrace and IsSuccess describe the same outcome twice. A Data entry describes a change only if its Value and ModifiedValue actually differ. None of these relations is held by the type, so whoever fills the log has to remember them.

The outcome pair is the easiest to get wrong, because IsSuccess is initialised to true. Code that handles an exception and assigns only StackTrace produces a log carrying an error text that still claims success. The default itself is reasonable and probably relied on, so I leave it alone. What is missing is a single step that says the action failed, and MarkFailed is that step.

For the timestamps, SetCreatedDate takes one DateTime and derives both strings from it. Given 21 March 2023 at 14:05:09, the present members need three assignments, and assigning only CreatedDate leaves PersianDate and PersianTime null. With the new method the one call gives CreatedDate that moment, PersianDate 1402/01/01 and PersianTime 14:05:09. PersianCalendar is in the standard library, so this costs only an import of System.Globalization.

I format with the invariant culture on purpose. A server thread running under a Persian or Arabic culture could otherwise influence calendar or separators when the time is rendered, and these strings are probably sorted or filtered as text. Zero padding matters for the same reason. The patterns yyyy/MM/dd and HH:mm:ss are my choice, and they still have to be checked against the form that existing log rows use before callers switch over.

PersianCalendar does not cover every DateTime: it starts in the year 622, so an unset DateTime throws an ArgumentOutOfRangeException. I let that surface, since a log stamped with the year one is a mistake worth seeing. The Persian string is computed before any property is assigned, so a rejected moment leaves the three members as they were instead of half updated. The method does no time zone conversion; it takes the moment as the caller gives it.

The field changes deserve the most thought. Data is a plain list that nothing creates, so the first Add on a fresh log is a null reference unless the caller has built the list. AddChange creates it on first use. A side effect is that a call describing no change leaves an empty list where there was null. That reaches only callers who use the new method, and an empty list says honestly that the fields were looked at and nothing moved.

The next question is what a repeated field means. A form handler may set a field and a later rule may adjust it again. Simply appending would give two entries for one field, although the comment on Data says one item shows a change. So AddChange looks for an existing entry, keeps its first Value and overwrites ModifiedValue. Recording Status from A to B and then from B to C leaves one entry from A to C. If the second call goes from B back to A, the entry disappears, because the action as a whole changed nothing.

Deciding whether two values differ cannot be left to a bare Equals. Both members are object, and their comment already says they may hold different types. A boxed int 5 and a boxed long 5 are not equal through object.Equals, so a column read as long and a form value bound as int would be logged as a change from 5 to 5. IsModified therefore converts both sides to decimal when each is a byte, short, int, long or decimal, and compares the amounts.

I keep float and double out of that conversion. They can exceed the range of decimal and would then throw, and turning a binary fraction into a decimal introduces rounding questions a log has no business answering. They fall through to ordinary equality, which works when both sides have the same type. Text is not parsed either: the string "5" against the number 5 is reported as modified, because guessing that a string is meant as a number would hide real differences.

Arrays are the other trap. Two byte arrays with identical content are different references, so a binary field would look changed on every save. StructuralComparisons.StructuralEqualityComparer compares arrays by content, copes with null on either side and uses plain Equals for everything else, so it replaces a set of special cases with one call. It lives in System.Collections, which is why that namespace is imported beside the generic one.

AddChanges handles the usual situation of having a record's fields before and after an action. KeyValueData already is a name with a value, so I accept two sequences of it instead of inventing another shape. A field in the second sequence that is absent from the first is treated as starting from null. A field absent from the second is skipped: a form that posts three of ten fields has not cleared the other seven. A caller who does mean to clear a field passes it with a null value.

I considered a derived HasChanges property and making PersianDate and PersianTime computed from CreatedDate. Both are worse here. A new public property would normally appear in the serialized log, and computed strings would override whatever callers or stored rows supply today. Methods leave the serialized members untouched, and every present setter keeps accepting exactly what it accepts now. That is also why IsModified is a method and not a property on JsonData.

MarkFailed stores exception.ToString() and not just the StackTrace of the exception. The message and any inner exceptions are usually what explains a failed save, and an exception that was created but never thrown has a null stack trace of its own. The text is read before IsSuccess is cleared. The method leaves Data alone, since the attempted changes are useful when reading a failure.

Tests should pin down the behaviour that is easy to break. The March 2023 moment should give the two strings above under a non-invariant thread culture, and an unset DateTime should throw while leaving earlier timestamps intact. For changes, int 5 against long 5 and two equal byte arrays should leave no entry, null against 5 should leave one, and the A, B, C and A, B, A sequences should give one entry and none. A partial second list should produce nothing for the missing fields, and MarkFailed should set both members.

@@ -4,9 +4,13 @@
  * and Persian date and time strings. Changed values can travel as raw JsonData text or as field
  * lists: KeyValue for plain pairs, and Data for old and new values side by side. IsSuccess starts
  * true, so a log built without setting it reads as a successful save.
+ * SetCreatedDate, AddChange, AddChanges and MarkFailed each fill the members that belong together.
+ * They are methods, not properties, so the serialized shape of the log stays the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENNOTIA.Shared.Common.Models
 {
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// متن خطا
+        /// MarkFailed fills it with the whole exception text, inner exceptions included.
         /// </summary>
         public string StackTrace { get; set; }
 
@@ -98,18 +103,40 @@
 
         /// <summary>
         /// تاریخ اعمال تغییر
+        /// Set it through SetCreatedDate to keep PersianDate and PersianTime in step.
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
         /// تاریخ هجری اعمال تغییر
+        /// SetCreatedDate writes it as yyyy/MM/dd.
         /// </summary>
         public string PersianDate { get; set; }
 
         /// <summary>
         /// زمان اعمال تغییر
+        /// SetCreatedDate writes it as HH:mm:ss on a 24-hour clock.
         /// </summary>
         public string PersianTime { get; set; }
+
+        /// <summary>
+        /// Sets CreatedDate, PersianDate and PersianTime from one moment, so the three agree. A moment
+        /// the Persian calendar does not cover throws and leaves all three as they were.
+        /// </summary>
+        public void SetCreatedDate(DateTime moment)
+        {
+            var calendar = new PersianCalendar();
+            var persianDate = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(moment),
+                calendar.GetMonth(moment),
+                calendar.GetDayOfMonth(moment));
+
+            CreatedDate = moment;
+            PersianDate = persianDate;
+            PersianTime = moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// نام دیتابیس جاری
@@ -127,16 +154,65 @@
         /// </summary>
         public List<JsonData> Data { get; set; }
 
+        /// <summary>
+        /// Records one field's change in Data. A repeated field keeps its first Value and takes the
+        /// latest ModifiedValue; a field that ends where it started has no entry.
+        /// </summary>
+        public void AddChange(string fieldName, object value, object modifiedValue)
+        {
+            if (Data == null)
+                Data = new List<JsonData>();
+
+            var entry = Data.Find(x => x.FieldName == fieldName);
+            if (entry == null)
+            {
+                entry = new JsonData { FieldName = fieldName, Value = value };
+                Data.Add(entry);
+            }
+
+            entry.ModifiedValue = modifiedValue;
+            if (!entry.IsModified())
+                Data.Remove(entry);
+        }
+
+        /// <summary>
+        /// Records a change for each field of modifiedValues that differs from values. A field missing
+        /// from modifiedValues was not submitted and is skipped; one missing from values starts as null.
+        /// </summary>
+        public void AddChanges(IEnumerable<KeyValueData> values, IEnumerable<KeyValueData> modifiedValues)
+        {
+            var originals = new Dictionary<string, object>();
+            foreach (var item in values)
+                originals[item.FieldName] = item.Value;
+
+            foreach (var item in modifiedValues)
+            {
+                object value;
+                originals.TryGetValue(item.FieldName, out value);
+                AddChange(item.FieldName, value, item.Value);
+            }
+        }
+
         public int __Rc { get; set; }
 
         /// <summary>
         /// آیا عملیات ذخیره با موفقیت بوده ؟
         /// </summary>
         public bool IsSuccess { get; set; } = true;
+
+        /// <summary>
+        /// Marks the action as failed and keeps the exception text in StackTrace.
+        /// </summary>
+        public void MarkFailed(Exception exception)
+        {
+            StackTrace = exception.ToString();
+            IsSuccess = false;
+        }
     }
 
     /// <summary>
     /// Pair used by KeyValue; Value is object, so any boxed type can be stored.
+    /// AddChanges also takes lists of it as the field values before and after an action.
     /// </summary>
     public class KeyValueData
     {
@@ -152,5 +228,22 @@
         public string FieldName { get; set; }
         public object Value { get; set; }
         public object ModifiedValue { get; set; }
+
+        /// <summary>
+        /// Tells whether ModifiedValue differs from Value. Whole and decimal numbers are compared by
+        /// amount, whatever their types, and arrays by content.
+        /// </summary>
+        public bool IsModified()
+        {
+            if (IsExactNumber(Value) && IsExactNumber(ModifiedValue))
+                return Convert.ToDecimal(Value) != Convert.ToDecimal(ModifiedValue);
+
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(Value, ModifiedValue);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is decimal;
+        }
     }
 }
